The placement tests read the unit limit ("Units: 0 / 3" after buying experience) but never check that the limit is enforced. Nothing shows that a card is refused once the board is full, or that the same card goes down after a level raises the limit. The sell panel is only ever tried with one card, so there is no check that each card is paid its own star price and that the remaining cards stay listed. A right-click sale is also never checked to reach the saved run, as the panel sale is. These cases should be covered.

The first test builds a run with a one-star and a three-star 武僧 card. It sets gold to 4, places the three-star and checks "Units: 1 / 2". Then it buys experience and reads "Units: 0 / 3" back off the screen. Every time the limit appears, only its text is read. The only refused placement, `Assert.False(player.Place(-8, 4))`, is refused because that tier has no copies left. The limit plays no part in it. A mode that showed the right numbers but let a third unit onto a level-one board would pass every assertion in the file.

I want a case where the limit is what blocks the placement. The simplest roster for that is three cards of different stars: `RunWith("武僧", 1, 2, 3)`. Each stack is a separate tier, so the row shows three buttons with labels in the same format as the first test, "[武僧 ★ ×1] | [武僧 ★★ ×1] | [武僧 ★★★ ×1]". I avoid three cards of the same star. I cannot tell whether equal stacks would be shown merged or side by side, and the assertion should not depend on that.

The scenario works like this. I place the one-star at (-5, 0) and the two-star at (-8, 4), which makes "Units: 2 / 2". Then I select the three-star and try (-8, 0). Under a working limit, `Place` returns false. The three-star button still reads ×1, and no "Blue 武僧 ★★★" appears on the board. Then I buy experience with the same 4 gold the first test uses, which that test shows takes the limit from 2 to 3. The board should now read "Units: 2 / 3". The same card goes down at (-8, 0), the button drops to ×0, and the count reads "Units: 3 / 3".

Substring checks need care with star labels, because one label can sit inside another. "Blue 武僧 ★★★" is not a substring of "Blue 武僧 ★★ at …" or "Blue 武僧 ★ at …", so the negative check cannot misfire on the units already placed. Likewise "[武僧 ★ ×0]" cannot match "[武僧 ★★ ×0]", because the text right after 僧 differs. Clicking "武僧 ★★★ ×1" while "武僧 ★ ×1" is on screen is already what the first test relies on when it picks the three-star next to the one-star button. So the click helper already tells these labels apart.

I keep this as a new test and do not stretch the first one. The first test's roster and its row assertion cover placing at a tier's star, the countdown, and picking a unit up. Adding a third card there would change that row string and mix two concerns. I only sharpen the first test at its start: before anything is placed, the screen should already show "Units: 0 / 2". This follows from the "Units: 1 / 2" it shows after one placement.

The sell panel test uses `RunWith("武僧", 2)`. It checks the panel is shut while a pick is pending, sells the single two-star off the board for "Money: 3", and then sees "暂无可出售单位". With one card, it cannot tell whether the price comes from the card sold or from the panel's contents as a whole. It also cannot tell whether the other cards survive a sale. The right-click test gives the one-star price: a one-star sale leaves "Money: 1" from a fresh run. So a mixed roster has a known expected total.

The new sell case runs as follows. `RunWith("武僧", 1, 2)` starts with no gold set, like the existing panel test. I select the two-star, place it, open 出售, and expect both "1星 ×1" and "2星 ×1" in the panel. Selling "2星 ×1" should give "Money: 3" and clear the board. The panel should then show no "2星" but still list "1星 ×1", and the roster's stars should be exactly [1]. Selling "1星 ×1" next should give "Money: 4" and the empty-panel text. `RunStore.Load().Gold` should be 4 and the roster empty. The existing test already shows that a panel sale removes the stack rather than leaving a zero count, so asserting on `Roster.Select(c => c.Stars)` is sound.

The second card is deliberately left on the bench and not placed. That way the case also covers selling a card that is not on the board, which the existing test never does. It always places before opening the panel. Checking `Assert.DoesNotContain("Blue", …)` after the first sale confirms the sold two-star really left the board and did not just drop out of the panel.

In the existing panel test I also add a check that the panel lists "2星 ×1" before the click. Today the click's success is the only sign the card was listed at all. An explicit check gives a clearer failure if the listing breaks.

The right-click test checks the gold on screen and the roster counts, but never the saved run. The panel test checks `RunStore.Load().Gold` right after its sale, so a right-click sale that updates the HUD but is never saved would currently go unnoticed. After the first right-click I expect the stored gold to be 1. After the second right-click, which must sell nothing because only the worn copy remains, it should still be 1. That second check also shows the refused sale wrote nothing odd to the store.

The roster-count assertion in that test appears twice with the same text. So each check has to sit next to a neighbouring line that makes its place unique: the `foreach` over the first screen, and the "Money: 1" check after the second click.

No assertion is dropped or loosened. The first test keeps its row, scale, pickup and native-campaign checks. The panel test keeps its choice-open refusal and its 返回 check. The right-click test keeps its worn-copy rules. The new cases only use helpers the file already calls the same way: `RunWith`, `Click`, `Place`, `Frames`, `Screen`, `RunStore.Load` and the run's `Roster` and `Gold`. No import is needed.

@@ -33,6 +33,7 @@
         player.Plugin.Controller.Run.Gold = 4;
         var row = player.Screen();
         Assert.Contains("UnitSelect/ExpandedFactionMover: [武僧 ★ ×1] | [武僧 ★★★ ×1] | [王朝]\n", row);
+        Assert.Contains("Units: 0 / 2", row);
 
         Assert.True(player.Click("武僧 ★★★ ×1"));
         Assert.True(player.Place(-5, 0));
@@ -63,6 +64,39 @@
     }
 
     [Fact]
+    public void TheUnitLimit_RefusesAPlacementPastIt_UntilALevelRaisesIt()
+    {
+        var player = RunWith("武僧", 1, 2, 3);
+        player.Plugin.Controller.Run.Gold = 4;
+        Assert.Contains("[武僧 ★ ×1] | [武僧 ★★ ×1] | [武僧 ★★★ ×1]", player.Screen());
+
+        Assert.True(player.Click("武僧 ★ ×1"));
+        Assert.True(player.Place(-5, 0));
+        Assert.True(player.Click("武僧 ★★ ×1"));
+        Assert.True(player.Place(-8, 4));
+        player.Frames(10);
+        Assert.Contains("Units: 2 / 2", player.Screen());
+
+        // The board is full: the third card stays in hand although a copy is left.
+        Assert.True(player.Click("武僧 ★★★ ×1"));
+        Assert.False(player.Place(-8, 0));
+        player.Frames(10);
+        var full = player.Screen();
+        foreach (var item in new[] { "[武僧 ★ ×0]", "[武僧 ★★ ×0]", "[武僧 ★★★ ×1]", "Units: 2 / 2" }) Assert.Contains(item, full);
+        Assert.DoesNotContain("Blue 武僧 ★★★", full);
+
+        // A level raises the limit, and the same card now goes down.
+        Assert.True(player.Click("购买经验值"));
+        player.Frames(30);
+        Assert.Contains("Units: 2 / 3", player.Screen());
+        Assert.True(player.Click("武僧 ★★★ ×1"));
+        Assert.True(player.Place(-8, 0));
+        player.Frames(10);
+        var raised = player.Screen();
+        foreach (var item in new[] { "Blue 武僧 ★★★ at (-8, 0)", "[武僧 ★★★ ×0]", "Units: 3 / 3" }) Assert.Contains(item, raised);
+    }
+
+    [Fact]
     public void SellPanel_SellsACardOffTheBoardForItsStarPrice_ThenShowsNothingToSell_AndIsShutWhileAChoiceIsOpen()
     {
         var player = RunWith("武僧", 2);
@@ -78,6 +112,7 @@
         var panel = player.Screen();
         Assert.Contains("Sell units: [返回]", panel);
         Assert.Contains("Sell units/Sale faction viewport: [王朝]", panel);
+        Assert.Contains("2星 ×1", panel);
         Assert.True(player.Click("2星 ×1"));
         player.Frames(10);
         var sold = player.Screen();
@@ -89,6 +124,37 @@
         Assert.True(player.Click("返回"));
         player.Frames(10);
         Assert.DoesNotContain("Sell units", player.Screen());
+    }
+
+    [Fact]
+    public void SellPanel_PaysEachCardItsOwnStarPrice_AndKeepsTheRestListed()
+    {
+        var player = RunWith("武僧", 1, 2);
+        var controller = player.Plugin.Controller;
+        Assert.True(player.Click("武僧 ★★ ×1"));
+        Assert.True(player.Place(-5, 0));
+        player.Frames(10);
+
+        Assert.True(player.Click("出售"));
+        var panel = player.Screen();
+        Assert.Contains("1星 ×1", panel);
+        Assert.Contains("2星 ×1", panel);
+
+        Assert.True(player.Click("2星 ×1"));
+        player.Frames(10);
+        var first = player.Screen();
+        foreach (var item in new[] { "1星 ×1", "Money: 3" }) Assert.Contains(item, first);
+        Assert.DoesNotContain("2星", first);
+        Assert.DoesNotContain("Blue", first);
+        Assert.Equal(new[] { 1 }, controller.Run.Roster.Select(c => c.Stars));
+
+        // The card left on the bench sells too, for the one-star price.
+        Assert.True(player.Click("1星 ×1"));
+        player.Frames(10);
+        var second = player.Screen();
+        foreach (var item in new[] { "Sell units/Sale cards viewport: 暂无可出售单位", "Money: 4" }) Assert.Contains(item, second);
+        Assert.Empty(controller.Run.Roster);
+        Assert.Equal(4, RunStore.Load().Gold);
     }
 
     [Fact]
@@ -112,11 +178,13 @@
         var once = player.Screen();
         foreach (var item in new[] { "[武僧 ★ ×0]", "Money: 1", "Blue 武僧 ★ at (-5, 0)" }) Assert.Contains(item, once);
         Assert.Equal(new[] { 0, 1 }, run.Roster.Select(c => c.Count));
+        Assert.Equal(1, RunStore.Load().Gold);
 
         // Only the worn copy is left: a right-click sells nothing.
         Assert.True(player.Click("武僧 ★ ×0", right: true));
         player.Frames(10);
         Assert.Contains("Money: 1", player.Screen());
         Assert.Equal(new[] { 0, 1 }, run.Roster.Select(c => c.Count));
+        Assert.Equal(1, RunStore.Load().Gold);
     }
 }
